When a mage swings a rod in battle, the enemy group the player picked for the command is thrown away and the rod's magic hits a random group instead. The command asks the player for an enemy target, so a player who aims at a wounded group watches the spell land elsewhere. Designers need a per-asset choice: keep the random behaviour, or let enemy-aimed rod magic hit the group the player selected. Existing assets must behave exactly as today. Party-aimed and untargeted magic should stay as they are, and a negative selection should fall back to random.

Today `BattleAction` takes a `target` parameter but never reads it. Once it has a rod with magic, it plays the command sound and the magic flash. It then switches on `weapon.Magic.MagicBattleTarget`. `Enemy` gets `RandomTargetEnemyGroup()`, `Party` gets `RandomTargetParty()`, and `None` or anything else gets 0. The result goes to `weapon.Magic.BattleAction` as `randomTarget`. The header comment states this openly: the caller's target is ignored and a new one is drawn from the group the magic aims at.

The cause is easy to see. The command is set up in the game tables with `BattleTarget.Enemy`, so the battle flow almost certainly makes the player choose an enemy group before this runs. That choice reaches `BattleAction` as `target` and is then dropped. Randomness may well be intended as the mage's flavour, since the rod is something you wave without control. So I don't want to replace it. I want to make it one of two modes that a designer picks on the asset.

I will add a nested enum with two values, `RandomTarget` and `SelectedTarget`, and a serialized field `targetMode` defaulting to `RandomTarget`. Unity stores an enum field as its underlying integer. Assets already saved without the field deserialize to the first value, which is the current behaviour. So the mage class entry in the tables keeps doing exactly what it does now. I chose an enum over a bool because the two states have names that read clearly in the inspector. It also leaves room for a third rule without another field.

The mode only affects enemy-aimed magic. If the rod carries party-aimed magic, the `target` the caller passes is still an index chosen from the enemy side. Handing that to a healing spell would pick a party member by an unrelated number. That number could even be out of range for the party. So `Party` keeps calling `RandomTargetParty()` in both modes, and `None` and the default branch keep returning 0. I will state this limit in the field's doc comment, so nobody expects the selected mode to aim heals.

I'll move the target choice out of the coroutine into a private helper, `ChooseMagicTarget`. It takes the scene manager, the magic's `BattleTarget` and the caller's `target`, and returns the index. The coroutine then reduces to one assignment and the final `yield return`. A switch with returns per case is also flatter than the break-per-case form. I pass the `BattleTarget` value rather than the magic object, because the only thing the helper needs from the magic is its target kind.

Inside the helper, the `Enemy` case returns `target` only when the mode is `SelectedTarget` and `target >= 0`. Otherwise it calls `RandomTargetEnemyGroup()` as before. The non-negative check covers a caller that passes a sentinel such as -1 when nothing was chosen. That can probably happen if the command is ever triggered without a target step, for example by an automated party member. In that case we silently get today's behaviour instead of an invalid index.

There is one edge case I cannot settle from here. The chosen group might be wiped out between command input and execution, for instance when another party member acts first. Ordinary attacks must face the same thing. So the magic's own `BattleAction`, or the battle system it calls, probably already redirects or skips a dead group. That still has to be checked. If it doesn't, the fix belongs there, where every targeted action benefits, and not in this command. I won't guess at the battle system's liveness API here.

Nothing changes before the target choice. The animation still plays first. The empty-hand message and the no-effect path for non-rods or rods without magic are unchanged. `AudioManager.PlaySE(commandSE)` and `MagicFlash(weapon.Magic.Color)` still run in the same order. The field action and `PreBattleAction` are untouched, because the field path has no target concept.

The header comment claims the caller's target is always ignored, which would become false. I'll rewrite it to say that this is the default, and that the selected mode passes the caller's target to enemy-aimed magic. I'll also rename `randomTarget` to `magicTarget`, since the value is no longer always random. The comment before the last `yield return` will say "chosen target" instead of "drawn target".

Here is an example with concrete values. Take a rod whose magic has `MagicBattleTarget == BattleTarget.Enemy`, called with `target = 1`. Today the magic receives whatever `RandomTargetEnemyGroup()` returns, say 0 or 2, and index 1 plays no part. With the new lines and `targetMode == RandomTarget`, it is the same random call with the same result. With `SelectedTarget`, the magic receives exactly 1. Now the same asset in `SelectedTarget` mode with `target = -1`: the guard fails, so the magic gets `RandomTargetEnemyGroup()`, just as today.

A second example is a rod with `BattleTarget.Party` magic, called with `target = 1`. Today the magic receives `RandomTargetParty()`. Under the new lines it gets the same in both modes, because the party case never looks at `target`. A `BattleTarget.None` magic gets 0 before and after, whatever the mode.

A test should pin down five things. First, a default-constructed asset still routes enemy magic through `RandomTargetEnemyGroup()`. Second, the selected mode passes a non-negative `target` through unchanged for enemy magic. Third, a negative `target` in selected mode falls back to the random enemy draw. Fourth, party magic ignores `target` in both modes. Fifth, `None` yields 0. Since the helper is private and depends on `BattleSystem`, the easiest checks are probably in an edit-mode test on a battle scene, or in play with a fixed random seed.

@@ -2,8 +2,9 @@
  * Defines the mage's special command, which in battle casts whatever magic the equipped rod
  * carries. On the field it triggers a command tile in front of or under the player. The battle
  * path stops early with a message when nothing is equipped, or when the weapon is not a rod
- * holding magic. The target passed in by the caller is ignored, and a new one is drawn at random
- * from the group the magic aims at.
+ * holding magic. By default the target passed in by the caller is ignored, and a new one is drawn
+ * at random from the group the magic aims at; an asset set to the selected-target mode instead
+ * hands the caller's target to magic that aims at enemies.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,24 @@
     /// instead.
     /// </summary>
     [SerializeField] private Color color; // フラッシュ色
+
+    /// <summary>
+    /// How the rod's magic picks its target in battle.
+    /// </summary>
+    public enum TargetMode
+    {
+        /// <summary>Draw a new target at random from the group the magic aims at.</summary>
+        RandomTarget,
+        /// <summary>Use the target chosen for the command when the magic aims at enemies.</summary>
+        SelectedTarget,
+    }
+
+    /// <summary>
+    /// RandomTarget keeps the old behaviour, so existing assets are unaffected. SelectedTarget only
+    /// changes enemy-aimed magic: party-aimed magic still draws at random, because the target chosen
+    /// for this command is an enemy index.
+    /// </summary>
+    [SerializeField] private TargetMode targetMode = TargetMode.RandomTarget; // 対象の決め方
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -51,32 +70,40 @@
         // The command sound and flash happen only once a usable rod magic is confirmed.
         AudioManager.PlaySE(commandSE);
         yield return RPGSceneManager.BattleSystem.MagicFlash(weapon.Magic.Color);
-        int randomTarget;
-        // Enemy and Party magic get a random enemy-group or party index; None and any other value
-        // fall back to index 0.
-        switch (weapon.Magic.MagicBattleTarget)
-        {
-            case BattleTarget.Enemy:
-                randomTarget = RPGSceneManager.BattleSystem.RandomTargetEnemyGroup();
-                break;
-            case BattleTarget.Party:
-                randomTarget = RPGSceneManager.BattleSystem.RandomTargetParty();
-                break;
-            case BattleTarget.None:
-                randomTarget = 0;
-                break;
-            default:
-                randomTarget = 0;
-                break;
-        }
-        // The magic's own BattleAction then runs with the mage as caster and the drawn target, and
+        // The target depends on the magic's target kind and on targetMode.
+        int magicTarget = ChooseMagicTarget(RPGSceneManager, weapon.Magic.MagicBattleTarget, target);
+        // The magic's own BattleAction then runs with the mage as caster and the chosen target, and
         // this coroutine waits for it to finish.
-        yield return weapon.Magic.BattleAction(RPGSceneManager, party, randomTarget);
+        yield return weapon.Magic.BattleAction(RPGSceneManager, party, magicTarget);
     }
 
     public override IEnumerator PreBattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
         yield return null;
+    }
+
+    /// <summary>
+    /// Picks the index handed to the rod's magic. Enemy magic uses the caller's target in
+    /// SelectedTarget mode when it is not negative, and otherwise a random enemy group; Party magic
+    /// always gets a random party index; None and any other value fall back to index 0.
+    /// </summary>
+    private int ChooseMagicTarget(RPGSceneManager RPGSceneManager, BattleTarget magicBattleTarget, int target)
+    {
+        switch (magicBattleTarget)
+        {
+            case BattleTarget.Enemy:
+                if (targetMode == TargetMode.SelectedTarget && target >= 0)
+                {
+                    return target;
+                }
+                return RPGSceneManager.BattleSystem.RandomTargetEnemyGroup();
+            case BattleTarget.Party:
+                return RPGSceneManager.BattleSystem.RandomTargetParty();
+            case BattleTarget.None:
+                return 0;
+            default:
+                return 0;
+        }
     }
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party)
